The Android-only test for the task cards' go button is weaker than its name and comments. After the second click it checks only that two toasts exist, not what they say. It never shows that a real channel does reach the phone on Android, so the "not on Android" case has no contrast. It also switches the platform to WindowsEditor and never switches it back, which can change the behaviour of any test that runs after it. The test should pin the exact messages, contrast the same card on and off Android, and leave the platform as it found it.

The second test in this class sets up three missions: the test channel "ceshi", an empty channel, and "partner_b". The first two are added to the phone's partner apps, so the game itself has to refuse them. The first click on card 1 is checked exactly against the not-installed message. The click on card 2 is checked only with `Assert.Equal(2, ToastManager.Instance.Toasts.Count)`. The test then clears the toasts, assigns `Application.platform = RuntimePlatform.WindowsEditor`, clicks card 3 and expects no toast.

The first weakness is the count. If card 2 showed some other text, or an empty string, the list would still hold two entries and the assertion would pass. The comment above both clicks says the empty channel shows the message. So the check should compare the whole list with two copies of that message, just as card 1 is compared with one.

The second weakness is that the "not on Android" case proves little on its own. Card 3 is only ever clicked on Windows. Nothing in this test shows that the same card, on Android, asks the phone and gets the not-installed message back. The first test shows this for partner_b, but in a different setup. I want card 3 clicked on Android first, with exactly one message expected. Then the same card is clicked off Android, with none expected. That pair shows the platform is what silences it, not something about the channel.

The third problem is a real bug in the test. The platform assignment is never undone. The rest of this class clicks go buttons expecting Android behaviour. With xunit running tests one after another in the same process, a test that follows this one would probably run as WindowsEditor. For example, the first test's click on partner_b's card expects the not-installed message. After this test it would likely get no toast at all, unless some other setup resets the platform, which still has to be checked. A test must not rely on that.

For the restore I considered adding a plain try/finally inside the test body. But the pattern "switch platform, do steps, put it back" is exactly what any future platform case will need. So I write a small static helper next to `Mission`. It remembers `Application.platform`, sets the requested one, runs an `Action`, and restores the saved value in a finally block. It restores the saved value rather than hard-coding Android, so it stays correct whatever the fake's default is. It needs `using System;` for `Action`. The message text also appears several times in the sharpened test, so I give it a constant near the path constants. The first test keeps its literal, since nothing there changes.

As for values: under the present lines, after the Windows click `Application.platform` is still `RuntimePlatform.WindowsEditor` when the test returns. Under the new lines, the test captures the platform before the switch and asserts afterwards that it equals the captured value. This pins the restore. A failing assertion inside the helper still restores the platform, because the finally block runs on the way out.

Other edge cases: the Android click on card 3 comes after the toasts are cleared, so the expected list is exactly one message. The toasts are cleared again before the Windows step, so `Assert.Empty` judges only that click. I keep the Windows step to card 3 alone. I do not know whether the test-channel refusal runs before or after the platform check, and the test should not assume an order the comments don't state.

Nothing outside this class depends on these names. The test method keeps its name, `Mission` is unchanged, and the first test is untouched. Every existing check in the second test stays or becomes stricter: the count becomes an exact list, and the empty check off Android stays.

@@ -1,5 +1,6 @@
 // Time-limited partner tasks: the cards from getMissionList, their icons, the go button
 // (partner app installed or not) and the refresh.
+using System;
 using ByteDance.Union;
 using ET;
 using UnityEngine;
@@ -9,10 +10,26 @@
 {
     const string Task = "XianShiPanel/XianShiTask/";
     const string Card = Task + "Group/Scroll View/Grid/_item";
+    const string NotInstalled = "请先安装合作应用，再来完成任务";
 
     static GameServer.Mission Mission(int id, string channel)
     {
         return new GameServer.Mission { id = id, name = "任务" + id, desc = "", amount = id + ".00元", type = 1, link = "", channel_id = channel, createtime = "" };
+    }
+
+    // Runs the steps on another platform and puts the previous one back, so later tests are not affected.
+    static void OnPlatform(RuntimePlatform platform, Action steps)
+    {
+        var previous = Application.platform;
+        Application.platform = platform;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Application.platform = previous;
+        }
     }
 
     [Fact]
@@ -55,13 +72,21 @@
         Play.Click("OperaUI/Panel/OpBtn4");
         // cases: the test channel and an empty one show the message without asking the phone
         Play.Click(Card + "1/QianWangBtn");
-        Assert.Equal(new[] { "请先安装合作应用，再来完成任务" }, ToastManager.Instance.Toasts);
+        Assert.Equal(new[] { NotInstalled }, ToastManager.Instance.Toasts);
         Play.Click(Card + "2/QianWangBtn");
-        Assert.Equal(2, ToastManager.Instance.Toasts.Count);
-        // case: not on Android, nothing is launched or shown
+        Assert.Equal(new[] { NotInstalled, NotInstalled }, ToastManager.Instance.Toasts);
+        // case: on Android a real channel the phone lacks is asked for and shows the message
         ToastManager.Instance.Toasts.Clear();
-        Application.platform = RuntimePlatform.WindowsEditor;
         Play.Click(Card + "3/QianWangBtn");
-        Assert.Empty(ToastManager.Instance.Toasts);
+        Assert.Equal(new[] { NotInstalled }, ToastManager.Instance.Toasts);
+        // case: not on Android, the same card launches nothing and shows nothing
+        ToastManager.Instance.Toasts.Clear();
+        var platform = Application.platform;
+        OnPlatform(RuntimePlatform.WindowsEditor, () =>
+        {
+            Play.Click(Card + "3/QianWangBtn");
+            Assert.Empty(ToastManager.Instance.Toasts);
+        });
+        Assert.Equal(platform, Application.platform);
     }
 }
